The scene builders can only get the names of all stickers at once, although the stickers file groups them into named lists. A builder that wants one group's stickers has to read and unpack the file itself. Let builders find out which lists exist and ask for the stickers of chosen ones, with a clear error for an unknown list. Asking without a choice must keep returning every sticker.

StickerNames loads XML/Stickers, reads it as a dictionary whose values are lists of stickers, and puts every "name" into one flat list. It walks dict.Values only, so the keys, which are the names of the lists, are dropped on the way. Once the method returns, nobody can tell which list a sticker came from, and there is no way to ask for less than everything. The grouping is in the data; the method just never hands it on.

The smallest compatible way in is to let StickerNames accept any number of list names. The Map scene calls StickersKit.StickerNames() with no arguments and feeds the result to both the normal and the gray atlas. That call still compiles against a params array, which is then empty, and I treat empty as "every list". Returning a dictionary of lists instead would force that caller to flatten it again, and filtering the flat result afterwards cannot work because the list name is already gone. A builder also needs to know what it may ask for, so I add StickerLists, which returns the keys. Both methods need the parsed file, so the load and the cast move into one private helper, ReadStickers, with the same path and the same casts as now.

Take a file with a list "A" holding a1 and a2, and a list "B" holding b1, read in that order. Today StickerNames() gives a1, a2, b1, and a request for "B" alone cannot even be written. Afterwards StickerNames() still gives a1, a2, b1, because a dictionary enumerates its keys in the same order as its values. StickerNames("B") gives b1, StickerNames("B", "A") gives b1, a1, a2, following the order of the arguments, and StickerLists() gives A and B.

A misspelt list name needs a decision. Returning nothing for it would build a scene with missing stickers and no hint why, while a bare dictionary lookup would fail without reliably saying which list was wanted. I throw an ArgumentException that names the list. Only a caller that passes a name can meet it, since with no arguments the names come from the file itself. Naming the same list twice yields its stickers twice; I leave that alone, as the method does not remove repeated names today either.

A test should pin down that the call without arguments returns the same names in the same order as before, that a single list returns only its own stickers, that two lists follow the order asked for, and that an unknown name throws with that name in the message. It is also worth checking that joining the results for each entry of StickerLists equals the full result, because that ties the two methods together.

@@ -82,15 +82,26 @@
 			return material;
 		}
 
-		// the sticker names of Resources/XML/Stickers (the sticker atlases hold them)
-		public static List<string> StickerNames()
+		// the names of the sticker lists in Resources/XML/Stickers, as StickerNames takes them
+		public static List<string> StickerLists()
+		{
+			return new List<string>(ReadStickers().Keys);
+		}
+
+		// the sticker names of Resources/XML/Stickers (the sticker atlases hold them):
+		// those of the given lists, in the order given, or of every list when none is given
+		public static List<string> StickerNames(params string[] lists)
 		{
 			List<string> names = new List<string>();
-			TextAsset asset = Resources.Load("XML/Stickers") as TextAsset;
-			Dictionary<string, object> dict = (Dictionary<string, object>)PlistCS.Plist.readPlist(asset.bytes);
-			foreach (object list in dict.Values)
-				foreach (object sticker in (List<object>)list)
+			Dictionary<string, object> dict = ReadStickers();
+			if (lists.Length == 0) lists = new List<string>(dict.Keys).ToArray();
+			foreach (string list in lists)
+			{
+				if (!dict.ContainsKey(list))
+					throw new System.ArgumentException("No sticker list \"" + list + "\" in XML/Stickers");
+				foreach (object sticker in (List<object>)dict[list])
 					names.Add((string)((Dictionary<string, object>)sticker)["name"]);
+			}
 			return names;
 		}
 
@@ -103,5 +114,12 @@
 			atlas.spriteList = sprites;
 			return atlas;
 		}
+
+		// Resources/XML/Stickers: list name -> list of sticker dictionaries
+		static Dictionary<string, object> ReadStickers()
+		{
+			TextAsset asset = Resources.Load("XML/Stickers") as TextAsset;
+			return (Dictionary<string, object>)PlistCS.Plist.readPlist(asset.bytes);
+		}
 	}
 }
